With empty hands, pressing X while standing on an empty tile does nothing, even when a crop sits right in front of the player. The tile underfoot wins even though it has nothing to pick up. An empty-handed pickup should reach the crop ahead.

Target selection tries the tile under the player first, then the tile one unit along `transform.forward`. It takes the first one that is on the field and not an `Obstacle`. It does not care whether that tile holds a crop. `TryInteract` then works out `hasCrop`. When `_carriedType` is `Default` and the chosen tile is empty, it hits `if (!hasCrop) return;` and gives up. The forward tile is never looked at. Take a player at x = 2, z = -3, facing +x, standing on an empty tile (2,3), with Wheat on (3,3). Today the target is (2,3), `hasCrop` is false, and X does nothing. With the fix, (2,3) is skipped because it has no crop, (3,3) is chosen, Wheat is carried and (3,3) is cleared.

The probe order itself is fine for dropping. When the player is carrying something, putting the crop down on the empty tile underfoot is the sensible first choice. So I keep that order and let the caller say whether a crop is required. `TryInteract` knows whether the hands are empty before it picks a target, so it passes that flag in. The target search then skips `Default` tiles only in that case. I considered always preferring a crop-bearing tile, but that would turn a drop onto empty ground underfoot into a swap with the crop ahead. That changes carrying behaviour nobody asked to change.

While carrying, the result must stay exactly as it is: the tile under the player first, then the one ahead, obstacles and off-field tiles skipped. The `if (!hasCrop) return;` guard stays as a safety net, though with empty hands it can no longer trigger on a chosen tile. The comment above the probes describes what gets skipped, so it needs the new rule added. Both probes are already read with `GetPlantType`, so I read the type once and test it for both `Obstacle` and `Default`.

A test should cover three cases. First, empty hands on an empty tile facing a crop: the crop ahead is picked up. Second, empty hands with nothing on either tile: nothing happens. Third, carrying while on an empty tile facing a crop: the carried crop is still dropped underfoot and the hands become empty.

@@ -39,7 +39,10 @@
 
     private void TryInteract()
     {
-        if (!TryGetTargetTile(out int rx, out int ry)) return;
+        // With empty hands only a tile holding a crop is worth targeting; while carrying, any
+        // free tile will do.
+        bool emptyHanded = _carriedType == PlantType.Default;
+        if (!TryGetTargetTile(emptyHanded, out int rx, out int ry)) return;
 
         PlantType tile = _fieldService.GetPlantType(rx, ry);
         bool hasCrop = tile != PlantType.Default && tile != PlantType.Obstacle;
@@ -65,13 +68,13 @@
             _carryVisual.SetActive(false);
     }
 
-    private bool TryGetTargetTile(out int rx, out int ry)
+    private bool TryGetTargetTile(bool needCrop, out int rx, out int ry)
     {
         int width  = _fieldService.FieldWidth;
         int height = _fieldService.FieldHeight;
 
         // The tile under the player is tried first, then the one a unit ahead; tiles off the field
-        // or holding an obstacle are skipped.
+        // or holding an obstacle are skipped, and so are empty tiles when a crop is required.
         Vector3[] probes =
         {
             transform.position,
@@ -83,7 +86,9 @@
             int rx2 = Mathf.RoundToInt(p.x);
             int ry2 = Mathf.RoundToInt(-p.z);
             if (rx2 < 0 || ry2 < 0 || rx2 >= width || ry2 >= height) continue;
-            if (_fieldService.GetPlantType(rx2, ry2) == PlantType.Obstacle) continue;
+            PlantType type = _fieldService.GetPlantType(rx2, ry2);
+            if (type == PlantType.Obstacle) continue;
+            if (needCrop && type == PlantType.Default) continue;
             rx = rx2; ry = ry2;
             return true;
         }
